Every launch in these social tests signs in as the same Facebook user, and the saved record is always read back for that same user. So nothing checks that the save server keeps one user's progress apart from another's. If the cloud save ever wrote to or read from the wrong user's record, no test would notice. Tests should be able to launch the map as a different Facebook user and read back that user's record. There should also be a case showing that a second user's login neither sees nor overwrites the first user's saved progress.

Right now `ToMap` always sets `Settings.FacebookUserId` to "u42" before `Game.Map`. `Record` builds its lookup name from a hard-coded "Fu42@" followed by `Application.identifier` and ".user". The comment in `ToMap` already says the two must agree ("Record builds its lookup name from the same id"). That coupling is the only reason the tests find their own uploads. Every test therefore talks about one user, and the per-user keying of the save server is never exercised.

The smallest way to open this up is to give both helpers an optional user id that defaults to "u42". `ToMap(before, user)` writes the given id into `Settings.FacebookUserId`. `Record(user)` puts the same id into the record name. Every existing call, whether `ToMap()`, `ToMap(before)` or `Record()`, keeps exactly its current behaviour. The stored record name format "F" + id + "@" + identifier + ".user" stays as it is, so nothing the server relies on changes.

I also considered letting a test set `Settings.FacebookUserId` itself after `ToMap`, the way friends are set. That does not work here. The `ToMap` comment says the id must be in place before `Game.Map` so the launch already uses it, and `Record` would still look up "u42". A parameter keeps the id and the lookup name tied together in one place.

The new case uses two launches on the same server, as the new-device test does. The first launch, as the default user, syncs stars "32" and level 2 and logs in. Following the existing upload test, that stores current_level "3" and level_score "320" under "Fu42@…". Between the launches I call `FB.LogOut()`. The `Dispose` comment explains that FB login state is static and carries into the next launch. Without the logout, the second launch's `LogIn` could find the friend list already logged in and fail its `LoginFullPanel` assertion.

The second launch passes "u7". Its record must still be an object before login, which is the state the upload test uses to mean nothing is stored. The first user's upload must not show up under "Fu7@". That launch then syncs stars "3" and level 1 and logs in through the normal `LogIn`. Because the server has nothing for u7, login should upload rather than go through the loading panel's Sync step, and `LogIn` already asserts that no loading panel is left once the friend list is open. By the same mapping as "32"→"320" and "321"→"3210", the u7 record should read current_level "2" and level_score "30".

Last, the test reads u42's record again. It must still say "3" and "320" and have an array length of 1, so the second user's login neither replaced nor appended to it. The upload test uses the array-length check for the same purpose. Together these pin down both directions: u7 doesn't inherit u42's save, and u42's save survives u7's upload.

As an example, under the present lines `Record()` for "u42" after the first login gives current_level "3". Asking about any other user is impossible, because the name is fixed. With the new lines, `Record("u7")` before the second login gives an object. After it, `Record("u7")[0]` gives "2" and "30", and `Record()[0]` still gives "3" and "320".

The header comment describes `ToMap` as using a fixed user id and `Record` as reading "the stored save". Both statements become false, so I update them to say the id defaults to u42 and that `Record` reads the save of a given user. The doc comment on `ToMap` gets the same small correction, and `Record` gains one.

@@ -2,10 +2,10 @@
  * Drives the map's Facebook panels, cloud save and Google Play button against a local save server,
  * then checks the screen, the coin count and the record the server holds. xUnit builds a new
  * instance for each test, so each test gets its own server, started in the constructor and stopped
- * in Dispose after a Facebook logout. ToMap points Settings at that server with a fixed user id
- * and an empty friend list before launching the map, so a test that wants friends sets
- * Settings.FacebookFriends afterwards. LogIn goes through the panels and waits with Until, and
- * Record reads the stored save back over HTTP.
+ * in Dispose after a Facebook logout. ToMap points Settings at that server with a user id (u42
+ * unless the test passes another) and an empty friend list before launching the map, so a test
+ * that wants friends sets Settings.FacebookFriends afterwards. LogIn goes through the panels and
+ * waits with Until, and Record reads a user's stored save back over HTTP.
  */
 using System;
 using System.Linq;
@@ -45,13 +45,13 @@
 		server.Stop();
 	}
 
-	/// <summary>A fresh launch on the map, with no Facebook friends; <paramref name="before"/> sets the saved state first.</summary>
-	HostSession ToMap(Action<GameDataManager> before = null)
-	{
-		// These must be set before Game.Map so the launch already uses this server, the id "u42"
+	/// <summary>A fresh launch on the map as <paramref name="user"/>, with no Facebook friends; <paramref name="before"/> sets the saved state first.</summary>
+	HostSession ToMap(Action<GameDataManager> before = null, string user = "u42")
+	{
+		// These must be set before Game.Map so the launch already uses this server, the user id
 		// and no friends. Record builds its lookup name from the same id.
 		Settings.SaveServer = server.BaseUrl;
-		Settings.FacebookUserId = "u42";
+		Settings.FacebookUserId = user;
 		Settings.FacebookFriends = new string[0];
 		return Game.Map(before);
 	}
@@ -89,13 +89,14 @@
 		s.Run("wait 0.1");
 	}
 
-	JsonElement Record()
+	/// <summary>The save the server holds for <paramref name="user"/>, u42 unless another is given.</summary>
+	JsonElement Record(string user = "u42")
 	{
 		using (HttpClient http = new HttpClient())
 		{
 			// The record name is "F", the user id, "@", the application identifier and ".user", so
 			// for "u42" it starts "Fu42@". .Result blocks until the server answers.
-			string json = http.GetStringAsync(server.BaseUrl + "/gdata/?name=" + Uri.EscapeDataString("Fu42@" + Application.identifier + ".user")).Result;
+			string json = http.GetStringAsync(server.BaseUrl + "/gdata/?name=" + Uri.EscapeDataString("F" + user + "@" + Application.identifier + ".user")).Result;
 			// Before any upload "data" is an object. After one it is an array, and its first
 			// element holds the progress.
 			return JsonDocument.Parse(json).RootElement.GetProperty("data");
@@ -264,6 +265,35 @@
 	}
 
 	[Fact]
+	public void EachFacebookUserKeepsTheirOwnRecord()
+	{
+		using (HostSession s = ToMap())
+		{
+			GameDataManager.Instance.SyncLevelData("32".ToCharArray());
+			GameDataManager.Instance.setLevelNum(2);
+			LogIn(s);
+		}
+		// FB login state is static, so the second user must log in from scratch.
+		FB.LogOut();
+		using (HostSession s = ToMap(user: "u7"))
+		{
+			// The first user's upload must not appear under the second user's name.
+			Assert.Equal(JsonValueKind.Object, Record("u7").ValueKind);
+			// Stars "3" and level 1 are uploaded as current_level "2" and level_score "30".
+			GameDataManager.Instance.SyncLevelData("3".ToCharArray());
+			GameDataManager.Instance.setLevelNum(1);
+			LogIn(s);
+			Assert.Equal("2", Record("u7")[0].GetProperty("current_level").GetString());
+			Assert.Equal("30", Record("u7")[0].GetProperty("level_score").GetString());
+			// The first user's record is untouched: same progress, still a single entry.
+			Assert.Equal("3", Record()[0].GetProperty("current_level").GetString());
+			Assert.Equal("320", Record()[0].GetProperty("level_score").GetString());
+			Assert.Equal(1, Record().GetArrayLength());
+			Game.NoExceptions();
+		}
+	}
+
+	[Fact]
 	public void GooglePlayConnectsSubmitsScoresAndAchievementsThenShowsTheLeaderboards()
 	{
 		using (HostSession s = ToMap())
